The hidden faceted B-rep component takes whatever valid Brep it is given and writes it to the IFC model as a closed shell. An open Brep is therefore exported as a solid that encloses nothing, and a solid whose normals point inward keeps them inside out. Neither case is signalled. An open Brep should be refused with an error and leave nothing in the model. An inward-facing solid should come out facing outward, without altering the incoming geometry. If the orientation cannot be determined, export should continue with a warning. The Brep input's description should say that a closed Brep is required.

The solve takes the incoming Brep, duplicates it, and hands the copy directly to IfcClosedShell.FromBrep together with the model, a tolerance and the entity list. Nothing between the duplicate and that call looks at whether the copy encloses a volume or which way its faces point. The comment at the top of the file admits this: the component neither checks that the Brep is solid nor flips an inward-facing one, unlike ggCreateIFCFacetedBrep.

That matters because of what is being written. An IfcClosedShell is a claim that the faces bound a region of space, and a faceted B-rep built on it relies on the normals pointing out of the material. Validity in Rhino's sense is a much weaker property: a single trimmed surface is a perfectly valid Brep. So the two facts the IFC entity depends on are exactly the two that are never established.

Take a box with its lid removed, five faces in all. Under the present lines it is duplicated and passed to FromBrep as it stands, so a five-face sheet goes in as a closed shell and the user gets no message. With the check in place, IsSolid is false for that copy, the component shows an error, and the solve returns before FromBrep is reached.

Now take a complete 2 by 3 by 4 box whose normals all point inward. Measured by its normals its volume is minus 24. Today those inward normals go to FromBrep unchanged, and the resulting shell is probably inside out, which a reader of the file may show as a hole or a negative quantity. With the new step, SolidOrientation is Inward, the copy is flipped, and what reaches FromBrep encloses plus 24. A box that already faces outward passes through untouched and takes the same call with the same arguments as before.

I want the flip to act on the duplicate and not on brepGoo.Value. Grasshopper shares geometry between components, so reversing the incoming object would change what other components downstream of the same source see. The duplicate already exists, so the correct place for the step is directly after it and before the shell is created. That position also settles the other requirement: FromBrep receives GHConstants.ifcModel and fills entityIds, so refusing an open Brep any later would probably leave orphaned entities in the model.

For the open case I considered capping planar holes automatically. That would quietly invent geometry the user did not draw, and it would still fail on non-planar openings, so I prefer a refusal that names the reason. I also considered only a warning while continuing as today, but then the model would still contain a shell that is closed in name only. An error with no output is the honest result. It does mean that a definition feeding an open Brep into this component stops producing an object, and that is the intended difference.

There is a third state between inward and outward. RhinoCommon can report a solid whose orientation is Unknown. Flipping it would be a guess, and refusing it would take away a result that a closed Brep gets today. I let it through unflipped and put a warning on the component, so the user knows the normals deserve a look. The orientation None needs no branch of its own, because a Brep without a solid orientation should already have been turned away by the IsSolid test.

I put the three outcomes into one small private method that returns whether the copy can be used. SolveInstance then gains only a test and a return, and the reasoning about solids sits in one place. It cannot be static like ghToc next to it, because it reports through AddRuntimeMessage on the component itself. That method comes from Grasshopper's component base, which ggGHComp probably extends, given the overrides and the constructor arguments it takes.

A few texts have to follow. The input is described as a "Manifold Brep", and a flat sheet is manifold too, so the description should ask for a closed one. The parameter's name and nickname stay "Brep" and "B", and the order of the inputs is the same, so existing wiring is unaffected. The comment below it says a missing Brep returns before any IFC object is created; that now holds for an open one as well. The header comment must stop saying the check and the flip are absent.

I leave some things alone. The fixed tolerance of 0.025 times GGRhino.mScaleToCAD does not bear on this. A missing or invalid Brep still ends the solve silently, as the header says. The included voids arrive as IFC shells that have already been built, so their orientation is the business of whatever created them.

A test should pin four inputs. An open box gives an error, no output and no new entities in the model. An inward box gives the same shell orientation as its outward twin, and the source Brep still reports Inward afterwards. An outward box gives the shell it gives today with no messages. The open box with voids connected should be refused too, since the test comes before the voids are read.

@@ -1,10 +1,11 @@
 /*
  * A hidden variant of the faceted B-rep component that accepts only a Brep. It converts a copy
  * into an IfcClosedShell in GHConstants.ifcModel with a fixed volume tolerance, then outputs
- * either an IfcFacetedBrepWithVoids or a plain IfcFacetedBrep. Unlike ggCreateIFCFacetedBrep, it
- * neither checks that the Brep is solid nor flips an inward-facing one. A missing or invalid Brep
- * ends the solve silently. The entityIds list filled during shell creation is reused by the chosen
- * wrapper and then passed to setData.
+ * either an IfcFacetedBrepWithVoids or a plain IfcFacetedBrep. A missing or invalid Brep ends the
+ * solve silently. A Brep that is not solid ends it with an error, before anything is written to the
+ * model. An inward-facing solid is flipped on the copy, so the incoming geometry is left alone; one
+ * whose orientation cannot be determined is converted as it is, with a warning. The entityIds list
+ * filled during shell creation is reused by the chosen wrapper and then passed to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      int iter = pManager.AddBrepParameter("Brep", "B", "Manifold Brep", GH_ParamAccess.item);
+      int iter = pManager.AddBrepParameter("Brep", "B", "Closed manifold Brep",
+        GH_ParamAccess.item);
       pManager.AddGenericParameter("Include Voids", "V",
         "Optional list of include voids to add to the shell", GH_ParamAccess.list);
-      // Only the voids are optional; without a Brep the solve returns before any IFC object is
-      // created.
+      // Only the voids are optional; without a Brep, or with one that is not closed, the solve
+      // returns before any IFC object is created.
       pManager[1].Optional = true;
     }
 
@@ -44,6 +46,32 @@
     {
       pManager.AddGeometryParameter("IfcFacetedBrep|IfcSolidModel", "FB|SM",
         "IfcFacetedBrep|IfcSolidModel", GH_ParamAccess.item);
+    }
+
+    // Brings a Brep into the state an IfcClosedShell stands for: closed, with the face normals
+    // pointing out of the material. The Brep is changed in place, so pass a copy. Returns false,
+    // with an error on the component, if the Brep does not enclose a volume.
+    private bool orientSolid(Rhino.Geometry.Brep brep)
+    {
+      if (!brep.IsSolid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "The Brep is not solid. A faceted B-rep needs a closed manifold Brep.");
+        return false;
+      }
+
+      switch (brep.SolidOrientation)
+      {
+        case BrepSolidOrientation.Inward:
+          brep.Flip();
+          break;
+        case BrepSolidOrientation.Unknown:
+          // Flipping would be a guess here, so the faces keep the direction they came with.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "The orientation of the Brep could not be determined. Its normals may point inward.");
+          break;
+      }
+      return true;
     }
 
     static private IfcClosedShell ghToc(GH_IFCClosedShell a)
@@ -64,6 +92,12 @@
       List<int> entityIds = new List<int>();
 
       Rhino.Geometry.Brep brep = brepGoo.Value.DuplicateBrep();
+      // This has to come before FromBrep, which is given the model to write to.
+      if (!orientSolid(brep))
+      {
+        return;
+      }
+
       // The tolerance is fixed at 0.025 times GGRhino.mScaleToCAD, the same value
       // ggCreateIFCFacetedBrep offers as its default.
       var exShell = IfcClosedShell.FromBrep(GHConstants.ifcModel, brep,
